The code that shows the sign-in state spells everything out twice, once for signed in and once for signed out. Lines that do not depend on the state at all are repeated in both branches, and the check for a missing sign-in label appears in every one of them. Anyone changing a label or a sprite has to compare the copies to see what really differs, and can easily update only one. Please simplify this so that each state difference is stated once. Labels, sprites, the order of updates and support for a missing label must stay as they are.

The duplication takes three forms. Start tests GameServicesManager.instance.signedIn only to pass a literal true or false to SetGPGSButtons, which already takes a bool. SetGPGSButtons then branches on that bool and writes out the full set of updates in each arm. SetGCButtons does the same for its label. In each case the branch covers far more than the thing that varies.

In SetGPGSButtons, the two arms differ in exactly two values: the sprite given to signInImage, gpgsSignedInSprite or gpgsSignedOutSprite, and the label, "SIGN OUT" or "SIGN IN". The assignments of gpgsLeaderboardSprite and gpgsAchievementSprite are identical in both. A reader has to compare the arms to find that out, and somebody changing the leaderboard sprite in one arm would leave the other behind without any complaint from the compiler. Four straight assignments, with a conditional expression where the state matters, make the difference plain.

The label has a second kind of repetition. signInText may be unset, so all four places that write to it wrap the write in the same null check. I want that check in a single small private method, SetSignInText, which takes the string to show. The alternative is to keep the check inline in each of the two setters after collapsing their branches. That would be slightly shorter, but the rule that the label is optional would still live in two places, and a later write could forget it. The method stays private because nothing outside the class needs it.

I considered going further and folding SetGPGSButtons and SetGCButtons into one method with the sprites and texts as parameters. I decide against it. The signed-in label is "SIGN OUT" in one and "SIGNED IN" in the other, and SetGCButtons goes on to call SetNativeSize on signInImage, which SetGPGSButtons does not do. A merged method would need flags for those differences and would be harder to read than the two it replaces. Keeping them separate leaves each one a short description of its own look.

Take signedIn true at start-up with a label assigned. Today Start picks its first arm, calls SetGPGSButtons(true), and the sign-in image gets gpgsSignedInSprite while the label reads "SIGN OUT". With the simpler form, Start passes the property value straight through, the conditionals choose the same sprite and the same text, and the two other images receive gpgsLeaderboardSprite and gpgsAchievementSprite as before. With signedIn false, both forms give gpgsSignedOutSprite and "SIGN IN".

Now take SetGCButtons(true) with signInText left unset. Today the inner check fails, no text is written, and execution moves on to assign gcSprite to signInImage. Afterwards "SIGNED IN" is handed to SetSignInText, which finds no label and returns, and the same sprite assignment follows. With a label assigned, true still gives "SIGNED IN" and false still gives "SIGN IN". The comparison has to stay written as signInText != null rather than become a null-conditional access, because Unity overloads that operator so that destroyed objects also count as null.

Order is worth keeping too. In SetGPGSButtons the sign-in image is set first, then the label, then the leaderboards image, then the achievements image. If one of the images were unassigned, the failure would come at the same point as today, with the same updates already made. The state is also still read once in Start. I know that a test fetches this component and calls ShowLeaderboards and ShowAchievements on it; neither method needs to change, and no serialized field is renamed, so references set in scenes should hold.

A test for this should pin the visible outcome rather than the structure. For the Google look, it would check the sign-in sprite and label in both states and that the other two sprites are the same in each. For the Apple look, it would check the label after the signed-in event. Both are worth repeating with signInText unset, expecting no exception and the images still updated, since that is the one rule that now depends on a single method.

@@ -48,14 +48,7 @@
 
 	void Start ()
 	{
-		if(GameServicesManager.instance.signedIn)
-		{
-			SetGPGSButtons(true);
-		}
-		else
-		{
-			SetGPGSButtons(false);
-		}
+		SetGPGSButtons(GameServicesManager.instance.signedIn);
 	}
 
 	/// <summary>
@@ -64,26 +57,10 @@
 	/// </summary>
 	private void SetGPGSButtons(bool signedIn)
 	{
-		if(signedIn)
-		{
-			signInImage.sprite = gpgsSignedInSprite;
-			if (signInText != null)
-			{
-				signInText.text = "SIGN OUT";
-			}
-			leaderboardsImage.sprite = gpgsLeaderboardSprite;
-			achievementsImage.sprite = gpgsAchievementSprite;
-		}
-		else
-		{
-			signInImage.sprite = gpgsSignedOutSprite;
-			if (signInText != null)
-			{
-				signInText.text = "SIGN IN";
-			}
-			leaderboardsImage.sprite = gpgsLeaderboardSprite;
-			achievementsImage.sprite = gpgsAchievementSprite;
-		}
+		signInImage.sprite = signedIn ? gpgsSignedInSprite : gpgsSignedOutSprite;
+		SetSignInText(signedIn ? "SIGN OUT" : "SIGN IN");
+		leaderboardsImage.sprite = gpgsLeaderboardSprite;
+		achievementsImage.sprite = gpgsAchievementSprite;
 	}
 
 	/// <summary>
@@ -93,20 +70,7 @@
 	/// </summary>
 	private void SetGCButtons(bool signedIn)
 	{
-		if (signedIn)
-		{
-			if (signInText != null)
-			{
-				signInText.text = "SIGNED IN";
-			}
-		}
-		else
-		{
-			if (signInText != null)
-			{
-				signInText.text = "SIGN IN";
-			}
-		}
+		SetSignInText(signedIn ? "SIGNED IN" : "SIGN IN");
 
 		signInImage.sprite = gcSprite;
 		signInImage.SetNativeSize();
@@ -130,6 +94,14 @@
 			achievementsImage.sprite = gcSprite;
 			achievementsImage.gameObject.SetActive(true);
 			achievementsImage.SetNativeSize();
+		}
+	}
+
+	private void SetSignInText(string text)
+	{
+		if (signInText != null)
+		{
+			signInText.text = text;
 		}
 	}
 
